On the occupancy sensor detail form, switching to another window and back throws away whatever the user has changed but not yet saved: the fields jump back to the sensor's stored values. Unsaved entries should survive the form losing and regaining focus. The list of assigned relays and groups must still be refreshed on return, so that new assignments show up.

AreaOccSensorDetailForm_Activated calls PopulateData, and so does AreaOccSensorDetailForm_GotFocus. The purpose given in the Activated comment is to refresh the relay and group list after the assignment form closes. But PopulateData does two jobs: it sets the edit controls from the sensor, for example domainUpDownPartialOffLvl, and then it builds the grid rows. Activation needs only the second job. Every return to the form therefore also overwrites the controls, and the GotFocus comment says as much.

Take a sensor with PartialOffLevel 20. PopulateData selects index 50 - 20 = 30. The user steps the control to index 15, which stands for 35, then looks at another window and comes back. The sensor still holds 20, so PopulateData selects index 30 again and the choice of 35 is gone, with no message. With the grid part on its own, activation never touches that control and index 15 stays selected. A description typed halfway survives in the same way.

I split at the point where the grid rows start. PopulateData keeps its name and still ends by filling the grid, so the initial load does the same work in the same order. The two focus handlers call only the new PopulateRelaysGroups. I considered calling CopyEditsToOccSensor when the form is deactivated, since the grid click already does that before opening the assignment form. That would write unconfirmed values into the sensor merely because the user switched windows. The sensor list form hands over its own current OccSensor, so those values would remain in that shared object even after Cancel. Keeping the edits in the controls avoids this.

The grid click still copies the edits first. That copy is no longer needed to protect the control values, but the assignment form should keep working on a sensor that holds what the user sees, so I leave the call and correct only its stated reason. The file header and the note about clearing table styles also have to name the right method. The styles must still be cleared, because the grid part runs on each activation. One consequence is that a sensor value changed elsewhere while this form is open no longer appears in the controls on return. The assignment form probably changes only assignments, but that is worth checking.

A test should change the partial off level and the description without saving, raise activation, and expect both controls to keep the new values while the sensor still holds the old ones. The same check belongs on the GotFocus path. A second test should add a relay to the sensor between two activations and expect it in the grid, with the add/delete row still last. Opening the form afresh should still show the sensor's own values.

@@ -2,8 +2,9 @@
  * Shows and edits one occupancy sensor of the current area, and lists the relays, DRC relays and
  * groups it controls. The OccSensor property must be set before the form loads. Load fills the
  * choice lists of the up-down controls, and PopulateData then copies the sensor's values into the
- * controls. PopulateData runs again on Activated and GotFocus, so returning from the assignment
- * form refreshes the grid. CopyEditsToOccSensor writes the controls back into the same sensor
+ * controls and fills the grid. Activated and GotFocus run only PopulateRelaysGroups, so returning
+ * from the assignment form refreshes the grid and leaves unsaved edits in the controls alone.
+ * CopyEditsToOccSensor writes the controls back into the same sensor
  * object, which Save then stores. Each up-down control keeps a changed flag that limits its
  * Validating check to edits made since the last successful check.
  */
@@ -172,6 +173,17 @@
                 this.domainUpDownPartialOffLvl.SelectedIndex = 50 - OccSensor.PartialOffLevel;
             }
 
+            PopulateRelaysGroups();
+        }
+        #endregion
+
+        #region PopulateRelaysGroups()
+        /// <summary>
+        /// Fills the grid with the relays, DRC relays and groups of the sensor. Leaves the edit
+        /// controls alone, so it can run while they hold unsaved edits.
+        /// </summary>
+        private void PopulateRelaysGroups()
+        {
             // Populate relays and groups
             List<IEntityListItem> sourceList = new List<IEntityListItem>();
             // Rows are ordered as relays, then DRC relays, then groups. The add/delete entry goes
@@ -202,8 +214,8 @@
             // Add columns to the DataGridTableStyle.
             ts1.GridColumnStyles.Add(descColumn);
 
-            // PopulateData runs on every activation, so existing styles are cleared first to keep
-            // them from piling up.
+            // PopulateRelaysGroups runs on every activation, so existing styles are cleared first
+            // to keep them from piling up.
             this.dgRelays.TableStyles.Clear();
             this.dgRelays.TableStyles.Add(ts1);
             // Fits the columns to the grid's current width. The Resize handler repeats this step.
@@ -285,8 +297,8 @@
             // does nothing.
             if (bindingSourceRelaysGroups.Current is AddDelEntityListItem)
             {
-                // Edits are copied first because the form repopulates from the sensor when it
-                // regains activation, which would discard unsaved control values.
+                // Edits are copied first so that the assignment form works on a sensor holding
+                // the values shown here.
                 CopyEditsToOccSensor();
                 AvailableAssignedForm form = new AvailableAssignedForm();
                 // The assignment form gets the same sensor object, so assignments it makes appear
@@ -302,9 +314,9 @@
         #region AreaOccSensorDetailForm_GotFocus
         private void AreaOccSensorDetailForm_GotFocus(object sender, EventArgs e)
         {
-            // Reloads every control from the sensor, overwriting unsaved edits that were not
-            // copied by CopyEditsToOccSensor.
-            PopulateData();
+            // Refreshes only the relay and group list, so unsaved edits in the other controls
+            // are kept.
+            PopulateRelaysGroups();
         }
         #endregion
 
@@ -655,8 +667,9 @@
         private void AreaOccSensorDetailForm_Activated(object sender, EventArgs e)
         {
             // Fires again each time the form returns to the front, for example after the
-            // assignment form closes, and refreshes the relay and group list.
-            PopulateData();
+            // assignment form closes, and refreshes the relay and group list. The other controls
+            // are not reloaded, because they may hold unsaved edits.
+            PopulateRelaysGroups();
         }
 
         private void AreaOccSensorDetailForm_FormClosing(object sender, FormClosingEventArgs e)
